Whenever a work task type is updated, every task of that type loses its list-valued answers. Any array in a task's additional data becomes an empty string, and so does any array that gets moved into its depreciated data. This happens even when the field itself did not change. Tasks should keep the values they already hold. Only a new field's default, taken from the type, should be reduced to an empty value.

UpdateRequirements deserializes three dictionaries: the type's additional data, the task's additional data and the task's depreciated data. It then recomputes which keys stay active and which become depreciated. Each of its three ToDictionary calls passes every value through MakeValue, and MakeValue turns any JArray into string.Empty. As a result, the flattening applies to the task's own values as well as the type's defaults. A multi-value answer stored on a task is wiped the first time its type is saved. It is wiped even if that key is still part of the type, and even if the answer only moves into depreciated data, which is meant to keep it safe.

The flattening does make sense for the type's side. An array in the type's additional data most likely describes the available options rather than a value, so a task that gains that field should start empty. What I want is to keep that behaviour for defaults only. To do that, I build the type's defaults once with MakeValue applied, and union with that dictionary instead of the raw one. The three ToDictionary calls then copy values unchanged. I considered teaching MakeValue to tell the two sources apart, but after the unions it only sees a value and no longer knows where the value came from. Separating the sources before the union is the simpler and more exact approach.

Take a type with {"Color":["Red","Blue"],"Size":""} and a task with {"Color":["Red"],"Weight":"5"} and no depreciated data. Today the depreciated data becomes {"Weight":"5"}. The active data becomes {"Color":"","Size":""}, because the task's ["Red"] probably wins the union and is then flattened. With the new lines the depreciated data is the same, and the active data is {"Color":["Red"],"Size":""}. If the task had no Color key at all, both versions give "" for it, since the default comes from the type's array. Now suppose the type drops Color: the task's ["Red"] moves into depreciated data as an array instead of "". If the type later brings Color back, that array is restored.

The key selection is unchanged. ExceptByKey and IntersectByKey still use typeAdditionalData.Keys, and typeDefaults has exactly the same keys, so only values differ. Values that were already flattened by earlier saves stay as empty strings; nothing can recover them. Whatever reads AdditionalData probably already copes with arrays, because the type's own data holds them, but that still has to be checked for the task view. Non-array values come out exactly as before.

I also document MakeValue, because it now applies only to type defaults. A test should take the Color example and assert three things: an existing task array survives in AdditionalData, a missing key receives "" from an array default, and a removed key keeps its array in DepreciatedData.

@@ -63,11 +63,16 @@
         Dictionary<string, object> taskAdditionalData = JsonConvert.DeserializeObject<Dictionary<string, object>>(task.AdditionalData ?? "") ?? new Dictionary<string, object>();
         Dictionary<string, object> taskDepreciatedData = JsonConvert.DeserializeObject<Dictionary<string, object>>(task.DepreciatedData ?? "") ?? new Dictionary<string, object>();
 
+        // Values the task already holds are carried over as they are, so list answers survive a
+        // type update. Only the type's own defaults go through MakeValue, because an array there
+        // describes the available options rather than an answer.
+        Dictionary<string, object> typeDefaults = typeAdditionalData.ToDictionary(x => x.Key, x => MakeValue(x.Value));
+
         taskDepreciatedData = taskAdditionalData.ExceptByKey(typeAdditionalData.Keys).UnionByKey(taskDepreciatedData)
-            .ToDictionary(x => x.Key, x => MakeValue(x.Value));
+            .ToDictionary(x => x.Key, x => x.Value);
         taskAdditionalData = taskAdditionalData.UnionByKey(taskDepreciatedData).IntersectByKey(typeAdditionalData.Keys)
-            .UnionByKey(typeAdditionalData).ToDictionary(x => x.Key, x => MakeValue(x.Value));
-        taskDepreciatedData = taskDepreciatedData.ExceptByKey(typeAdditionalData.Keys).ToDictionary(x => x.Key, x => MakeValue(x.Value));
+            .UnionByKey(typeDefaults).ToDictionary(x => x.Key, x => x.Value);
+        taskDepreciatedData = taskDepreciatedData.ExceptByKey(typeAdditionalData.Keys).ToDictionary(x => x.Key, x => x.Value);
 
         task.AdditionalData = JsonConvert.SerializeObject(taskAdditionalData);
         task.DepreciatedData = JsonConvert.SerializeObject(taskDepreciatedData);
@@ -76,6 +81,12 @@
         await _unitOfWork.Save(default);
     }
 
+    /// <summary>
+    /// Turns a value from the type's additional data into the default a task starts with.
+    /// Arrays list the available options, so a task receives an empty value for them.
+    /// </summary>
+    /// <param name="value">The value defined on the work task type.</param>
+    /// <returns>The default value to store on the task.</returns>
     private object MakeValue(object value) {
         if (value is JArray) return string.Empty;
         return value;
